The chapter-result sequence only plays correctly when the chapter has exactly three character results. With fewer, the card stages that have no result still run and can show a card and score text that this result never filled. The score bar then never moves to the chapter's final value during the heroine slide. With more than three, the bar stops at a running total instead of the final value. Only cards with a result should appear, then the usual click should lead to the heroine slide. The bar should always end at the final value, and three-result chapters should play as they do now.

The sequence is driven by aniSkip: values 0 to 2 are card stages, 3 is the heroine slide and 4 hands over to the finish panel. When a score phase ends, Run increments aniSkip by one and, as its own comment says, goes back through the 0.5 s wait after stages 0 and 1 and stops for a click on reaching 3. Nothing in that step asks how many character results the chapter has. The number three is simply assumed.

The second half of the problem is in AniHeroineImgComplete. It fills the bar to the finishvalue entry, but reads scoreBarProgressList[3] behind a Count >= 4 check. The list holds one running total per result and then the finishvalue entry, so index 3 is the final value only for exactly three results. The method's summary admits as much, but the effect is that a shorter chapter silently loses its last bar movement.

Take a last threshold of 100, two results worth 30 and 40, and a finishvalue of 90. The list is about [0.3, 0.7, 0.9]. Today the increment after the second card gives aniSkip 2, so a third card stage is scheduled although there is no third result. The summary on AniScoreText says such a card leaves the bar as it is, so the bar stays at 0.7. At the end of the heroine slide the Count is 3, the check fails, and the bar never reaches 0.9.

With the new lines, the same increment gives 2, GetCardStageCount returns 2 (assuming three cards are wired up), and SkipEmptyCardStages moves aniSkip to 3. The sequence then waits for the click straight after the second card. When the slide completes, the last entry, 0.9, is used as the fill. The player sees two cards, the heroine, and a bar that ends where the chapter's score says it should.

The opposite case goes wrong more quietly. Four results of 20 each with a finishvalue of 90 give about [0.2, 0.4, 0.6, 0.8, 0.9]. The Count check passes, but index 3 is the fourth running total, so the bar stops at 0.8. Reading the last entry gives 0.9. The stage count stays capped at three, because 3 already means the heroine slide, so the fourth result still gets no card of its own.

I considered padding the progress list to four entries whenever there are fewer results. That would repair the final fill for short chapters, but it would keep playing card stages with nothing to show and would do nothing for four results. Renumbering the stages to follow the result count is also possible, but 3 and 4 carry fixed meanings in AniSkip, and shifting them would touch far more of the sequence. Jumping aniSkip to 3 keeps those meanings and changes only which card stages are visited.

The stage count is derived from finishData each time instead of being stored in another field. It is needed only when a stage ends or the opening wait runs out, so the cost is trivial, and there is no extra state that has to be reset with the rest. It also takes cardList.Count into account. AniSkip starts a card stage only if that card exists, so a stage beyond the list would leave isStartAni set with no phase to finish it. Limiting the count avoids entering such a stage.

The opening wait needs the same treatment, because a chapter with no results should not show the first card either. At present that branch sets isStartAni before it checks the stage, so simply moving aniSkip to 3 there would leave the sequence marked as running with no phase active and no click allowed. I therefore set isStartAni only on the card path and set isCanClick on the other. With no results, the first click after the 0.5 s wait starts the heroine slide. That matches what normally follows the last card.

In AniHeroineImgComplete the guard becomes Count > 0. An empty list still leaves the bar alone, which also covers the list being emptied before the tween's callback arrives. Several comments become untrue and need to follow: the ones that speak of the first two cards, the third card and index 3, and the AniScoreText summary about cards without a result. The outside calls I know of are Init, Run and Close on YJUiChapterAnimation; none of their signatures change, and both new methods are private.

A test should feed Run a controlled clock and cover zero, one, two, three and four results. It should pin down which cards become active, that the click becomes available after the last real card, and that the bar's final target width equals scoreBarWidth times the clamped finishvalue fraction. The three-result case matters most as a regression check: the stages visited must still be 0, 1, 2 and then 3, and the last entry is still index 3. One thing still has to be checked: whether empty team slots are simply absent from playerCharacterResult, which I take to be probably so, since entries are counted without looking inside them.

@@ -77,8 +77,8 @@
 	private ItemInfo[] equipData = null;
 
 	/// <summary>
-	/// Set by StartAni and after each of the first two cards; Run checks it only while isStartAni
-	/// is false.
+	/// Set by StartAni and after each card that has another card result to follow; Run checks it
+	/// only while isStartAni is false.
 	/// </summary>
 	private bool isWaitingToStartAni = false;
 	private float startWaitingToStartAniTime = 0;
@@ -86,8 +86,8 @@
 	private bool isStartAni = false;
 	private int aniSkip = 0;//0 第一张卡牌动画,1 第二张卡牌动画,2 第三张卡牌动画,3 跳过卡牌动画,开始领导力增加动画
 	/// <summary>
-	/// True only while the sequence waits for a click, which is after the third card and after the
-	/// heroine slide; PageBtnClick ignores clicks otherwise.
+	/// True only while the sequence waits for a click, which is once no card stage is left to play
+	/// and after the heroine slide; PageBtnClick ignores clicks otherwise.
 	/// </summary>
 	private bool isCanClick = false;
 	/// <summary>
@@ -207,9 +207,10 @@
 					isAniScore = false;
 					aniStartTime = 0;
 
-					// After stages 0 and 1, the sequence goes back through the 0.5 s wait and
-					// AniSkip. Reaching 3 stops the automatic run and waits for a click.
+					// While another card result follows, the sequence goes back through the 0.5 s
+					// wait and AniSkip. Reaching 3 stops the automatic run and waits for a click.
 					aniSkip++;
+					SkipEmptyCardStages();
 
 					isStartAni = false;
 
@@ -227,8 +228,8 @@
 		}
         else
         {
-            // Example: StartAni at t=10 with aniSkip 0. The first Run with _time of 10.5 or later
-            // sets isStartAni and calls AniSkip, which shows card 0.
+            // Example: StartAni at t=10 with aniSkip 0 and a card result. The first Run with _time
+            // of 10.5 or later sets isStartAni and calls AniSkip, which shows card 0.
             if (isWaitingToStartAni == true)
             {
                 if ((_time - startWaitingToStartAniTime) >= 0.5f)
@@ -236,15 +237,47 @@
                     isWaitingToStartAni = false;
                     startWaitingToStartAniTime = 0;
 
-                    isStartAni = true;
+                    SkipEmptyCardStages();
 
                     if (aniSkip >= 0 && aniSkip <= 2)
                     {
+                        isStartAni = true;
                         AniSkip();
+                    }
+                    else
+                    {
+                        // Without any card result, the next click starts the heroine slide.
+                        isCanClick = true;
                     }
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Number of card stages to play: one per card result, limited to the cards in cardList and to
+	/// the three stages that come before the heroine slide.
+	/// </summary>
+	private int GetCardStageCount()
+	{
+		if(finishData == null || finishData.playerCharacterResult == null || cardList == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(finishData.playerCharacterResult.Length, cardList.Count, 3);
+	}
+
+	/// <summary>
+	/// Moves aniSkip on to 3, the heroine stage, when the card stage it holds has no result to
+	/// show.
+	/// </summary>
+	private void SkipEmptyCardStages()
+	{
+		if(aniSkip < 3 && aniSkip >= GetCardStageCount())
+		{
+			aniSkip = 3;
+		}
 	}
 
 	/// <summary>
@@ -484,8 +517,8 @@
 
 	/// <summary>
 	/// scoreBarProgressList holds running totals, so each card's tween grows the bar from the
-	/// previous card's fill. Its last entry is the overall value, so a card without a result of its
-	/// own leaves the bar as it is.
+	/// previous card's fill. Its last entry is the overall value, which is left for
+	/// AniHeroineImgComplete; only cards with a result of their own reach this phase.
 	/// </summary>
 	private void AniScoreText()
 	{
@@ -548,8 +581,8 @@
 
 	/// <summary>
 	/// OnComplete handler of the heroine slide. It moves aniSkip from 3 to 4, so the next click
-	/// opens the finish panel, and fills the bar to the finishvalue entry, which sits at index 3
-	/// only when there were three results.
+	/// opens the finish panel, and fills the bar to the finishvalue entry, which is always the last
+	/// one in scoreBarProgressList.
 	/// </summary>
 	private void AniHeroineImgComplete()
 	{
@@ -559,9 +592,11 @@
 
 		heroineScoreObj.SetActive(true);
 
-		if(scoreBarProgressList != null && scoreBarProgressList.Count >= 4)
-		{
-			scoreBar.rectTransform.DOSizeDelta(new Vector2(scoreBarWidth * scoreBarProgressList[3], scoreBarHeight), 0.5f).Play();
+		if(scoreBarProgressList != null && scoreBarProgressList.Count > 0)
+		{
+			float finalProgress = scoreBarProgressList[scoreBarProgressList.Count - 1];
+
+			scoreBar.rectTransform.DOSizeDelta(new Vector2(scoreBarWidth * finalProgress, scoreBarHeight), 0.5f).Play();
 		}
 	}
 
@@ -765,7 +800,7 @@
 				}
 
 				// The final entry is finishvalue on its own, not the sum; AniHeroineImgComplete
-				// reads it at index 3.
+				// reads it as the last entry, however many results come before it.
 				progressValue = (float)finishData.finishvalue / (float)labelScoreEnd;
 
 				if(progressValue > 1.0f)
